Migration 3083 can be applied but never reverted: rolling the database back past it stops with a NotImplementedException. Rolling back should succeed and leave ExchangeAccounts without the two hash indexes this migration creates, even if one is already gone. The check made before dropping an index should also consider only ExchangeAccounts, because a same-named index on another table currently makes the migration attempt a drop that fails. Bringing back earlier versions of these indexes is not expected.

Down consists of a single throw of NotImplementedException, so any rollback that reaches version 3083 fails there, and the versions below it cannot be reverted either. Nothing about the migration justifies that. By its own header it only rebuilds two nonclustered indexes on ExchangeAccounts, one per hash column, and an index can be dropped without losing a row. The missing piece is simply the reverse script.

The honest question is what the reverse should be. Up drops an existing index of either name before creating its own, so a database may have had an earlier version of one or both, and this migration does not record how those were defined. I could guess at a narrower index without the included columns, but that would put an invented schema into a rollback. Removing the two indexes is the outcome I can state exactly. The cost is speed: lookups by either hash return the same rows, but without these seeks until the migration is applied again or another index is made. I want that limit written both in the header and beside the code, so nobody takes the rollback for a full restore.

Down needs the same guarded drop that Up has, and copying the guard as it stands would copy a flaw. It looks in sys.indexes for a name alone, while SQL Server requires index names to be unique only within a table. Suppose some other table has an index called IX_ExchangeAccounts_PrimaryEmailAddressHash and ExchangeAccounts has none. Under the present condition EXISTS is true, the script runs DROP INDEX against ExchangeAccounts, and the server raises an error because that index is not there. With the condition also requiring object_id to equal OBJECT_ID('[dbo].[ExchangeAccounts]'), EXISTS is false and the drop is skipped. The guard then asks about the same table the drop names, so I use this form in both directions.

For the ordinary rollback, take a database where both indexes are present on ExchangeAccounts. Today Down throws and both remain. Afterwards each guard is true and both are dropped. If someone has already removed the UserPrincipalNameHash index by hand, its guard is false, the other index is still dropped, and the rollback completes. If the table itself is missing, OBJECT_ID returns NULL, the comparison never holds, and Down does nothing.

I considered keeping the drop script in one shared string for Up and Down. It would save a few lines, but each direction of a migration is easiest to check when its SQL reads from top to bottom in one place, so I accept the repetition. I keep the existing Execute.Sql call with GO between batches, since Up already relies on it. Once the throw is gone, nothing here needs the System namespace, so that using can go as well.

A test against a real SQL Server database should apply the migration, revert it, and confirm that neither name remains in sys.indexes for ExchangeAccounts, then apply it again to show that the round trip works. Two further cases are worth pinning down: reverting when one index has already been removed, and applying while a different table holds an index with one of these names, which must survive untouched.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds two nonclustered indexes on ExchangeAccounts, one keyed on UserPrincipalNameHash and
- * one on PrimaryEmailAddressHash. Each is dropped first if an index of that name exists, then
- * created again. Both carry the same INCLUDE list, so a row found by either hash can supply those
- * columns without a read of the base table.
+ * one on PrimaryEmailAddressHash. Each is dropped first if ExchangeAccounts already has an index
+ * of that name, then created again. Both carry the same INCLUDE list, so a row found by either
+ * hash can supply those columns without a read of the base table. Rolling back drops both indexes
+ * and does not bring back any earlier index that had one of these names.
  */
-using System;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -18,7 +18,7 @@
             // selects. With one index per hash column, each side of that procedure's OR condition
             // can be answered by its own index seek.
             Execute.Sql(@"
-IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ExchangeAccounts_UserPrincipalNameHash')
+IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ExchangeAccounts_UserPrincipalNameHash' AND object_id = OBJECT_ID('[dbo].[ExchangeAccounts]'))
 BEGIN
 	DROP INDEX [IX_ExchangeAccounts_UserPrincipalNameHash] ON [dbo].[ExchangeAccounts]
 END
@@ -32,7 +32,7 @@
 WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 GO
 
-IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ExchangeAccounts_PrimaryEmailAddressHash')
+IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ExchangeAccounts_PrimaryEmailAddressHash' AND object_id = OBJECT_ID('[dbo].[ExchangeAccounts]'))
 BEGIN
 	DROP INDEX [IX_ExchangeAccounts_PrimaryEmailAddressHash] ON [dbo].[ExchangeAccounts]
 END
@@ -50,7 +50,22 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            // Up replaces any index that already had one of these names and does not record its
+            // definition, so rolling back only removes the two indexes. No row data is touched:
+            // lookups by either hash return the same rows, only without these index seeks.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ExchangeAccounts_PrimaryEmailAddressHash' AND object_id = OBJECT_ID('[dbo].[ExchangeAccounts]'))
+BEGIN
+	DROP INDEX [IX_ExchangeAccounts_PrimaryEmailAddressHash] ON [dbo].[ExchangeAccounts]
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ExchangeAccounts_UserPrincipalNameHash' AND object_id = OBJECT_ID('[dbo].[ExchangeAccounts]'))
+BEGIN
+	DROP INDEX [IX_ExchangeAccounts_UserPrincipalNameHash] ON [dbo].[ExchangeAccounts]
+END
+GO
+");
         }
     }
 }
